A rent group only reports a total of its own type. A charge month that also holds a payment shows its charges and hides the payment. Nothing in the group says what the month nets to, or whether that month's payments covered its charges. Every consumer that needs those figures has to walk the transactions itself and apply the sign rules again, including the odd case of a negative payment.

Groups should report their charges, their payments and the net of the two, whatever their type. Transactions should expose a signed amount. Existing totals and dates must stay exactly as they are.

The group constructor works out one figure, `TotalAmount`. It sums only transactions of the group's own `TransactionType`. The comment above it gives the awkward case itself: charges of 1200 and 50 with a 1250 payment make a charge group totalling 1250, and the payment is simply dropped from the figure. The payment is still in `RentTransactions`, but the group offers no number that accounts for it. A screen or service that wants to show "this month is paid up" or "this month still owes 50" has to filter the transactions again by type and subtract. It also has to remember that `RentTransaction` turns any nonzero `Payment` into a payment, negative ones included.

The need comes from how types are assigned. The constructor deliberately classifies a mixed month as a charge group, and that classification drives both the date and the total. That is right for the existing month and due-date display, which formats `GroupedDate` and shows `TotalAmount`. But it means the group throws information away at the point where it already has everything needed to keep it.

I do not want to change what `TotalAmount` means. The group binding formats it as the headline amount, and a test pins a payment group's `TotalAmount` at 1200. Folding payments into it would silently change every displayed charge month that has a payment in it. So the figure stays as it is, and the breakdown goes alongside it: `TotalCharges` sums the charge transactions, `TotalPayments` sums the payment transactions, and `NetAmount` is charges less payments. These are read-only and set once in the constructor, in the same style as the existing properties, and placed in the existing alphabetical order.

For the net I want one place that knows the sign rule, so `RentTransaction` gains `SignedAmount`. It is the `Amount` for a charge and the `Amount` negated for a payment. The transaction binding already prefixes payments with a minus sign for display, so this matches what users see. `NetAmount` is then the sum of `SignedAmount` over the group, which equals `TotalCharges` minus `TotalPayments`. I keep `SignedAmount` as a computed property rather than a stored field because it follows entirely from `TransactionType` and `Amount`, and it cannot drift from them.

I considered adding these figures to `RentTransactionList` as well. The service probably filters `GroupedRentTransactions` by a cut-off date, though, so any total over that list would be a partial balance that looks like a full one. I leave the list alone and keep the figures per group, where they are exact.

The negative payment is the edge case worth spelling out. A DTO with `Payment` of -100 is a payment with `Amount` -100. Its `SignedAmount` is therefore +100, `TotalPayments` drops by 100 and `NetAmount` rises by 100, so a reversal shows up as money owed again. I note this on the transaction's constructor comment, which already explains the negative-payment rule. An empty group is still a charge group, and all three new figures come out as 0, because `Sum` over nothing is 0. A payment group has no charges, so its `TotalCharges` is 0, its `TotalPayments` equals its `TotalAmount`, and its `NetAmount` is the negative of its `TotalAmount`.

Two worked examples. First, the commented case of charges 1200 and 50 plus a 1250 payment. Today that gives a charge group with `TotalAmount` 1250 and nothing else. Afterwards it still gives `TotalAmount` 1250, and also `TotalCharges` 1250, `TotalPayments` 1250 and `NetAmount` 0. Second, a payment-only group whose payments total 1200. Today it has `TotalAmount` 1200 dated by its latest payment. Afterwards `TotalAmount` and `GroupedDate` are unchanged, `TotalCharges` is 0, `TotalPayments` 1200 and `NetAmount` -1200.

Nothing else in the constructor moves. `TransactionType` and `GroupedDate` are computed exactly as before, and the new lines only read `RentTransactions` after it is built. The class summary gains a sentence saying every group reports charges, payments and their net. The comment above `TotalAmount` is extended so it no longer reads as the group's only total. `TotalAmount` itself gets a short summary saying it covers the group's own type only, so nobody mistakes it for a balance.

A test should pin the mixed-month case: `TotalAmount` 1250, `TotalCharges` 1250, `TotalPayments` 1250, `NetAmount` 0. It should also pin the existing payment-group case, checking `TotalCharges` 0 and `NetAmount` -1200 next to the current assertions. A third case should pin the negative payment, a lone -100 payment giving `SignedAmount` 100 and `NetAmount` 100. Finally, the empty group should give zeros across the board.

@@ -27,6 +27,7 @@
     /// <summary>
     /// The transactions of one month, or one payment: payments only make a payment group, anything else a charge group.
     /// A charge group is dated the first of its month and totals its charges; a payment group is dated and totalled by its payments.
+    /// Whatever its type, a group also reports its charges, its payments and the net of the two.
     /// </summary>
     public class RentTransactionGroup
     {
@@ -38,8 +39,12 @@
                 ? RentTransactionType.Payment
                 : RentTransactionType.Charge;
             // Sums only the group's own type: charges of 1200 and 50 with a 1250 payment give a
-            // charge group totalling 1250.
+            // charge group totalling 1250. TotalCharges, TotalPayments and NetAmount cover both
+            // types, so that same group has 1250 of charges, 1250 of payments and a net of 0.
             TotalAmount = RentTransactions.Where(t => t.TransactionType == TransactionType).Sum(t => t.Amount);
+            TotalCharges = RentTransactions.Where(t => t.TransactionType == RentTransactionType.Charge).Sum(t => t.Amount);
+            TotalPayments = RentTransactions.Where(t => t.TransactionType == RentTransactionType.Payment).Sum(t => t.Amount);
+            NetAmount = RentTransactions.Sum(t => t.SignedAmount);
             // Max is safe because a payment group is never empty. The charge date throws if
             // date.Month is outside 1 to 12.
             GroupedDate = TransactionType == RentTransactionType.Payment
@@ -49,9 +54,28 @@
 
         public DateTime GroupedDate { get; }
 
+        /// <summary>
+        /// Charges less payments over every transaction in the group: positive when the group leaves rent owing,
+        /// negative when its payments exceed its charges. A payment group's net is the negative of its TotalAmount.
+        /// </summary>
+        public decimal NetAmount { get; }
+
         public IEnumerable<RentTransaction> RentTransactions { get; }
 
+        /// <summary>
+        /// The total of the group's own type only: its charges for a charge group, its payments for a payment group.
+        /// </summary>
         public decimal TotalAmount { get; }
+
+        /// <summary>
+        /// The sum of the charge transactions in the group; 0 for a payment group.
+        /// </summary>
+        public decimal TotalCharges { get; }
+
+        /// <summary>
+        /// The sum of the payment transactions in the group, including those in a charge group.
+        /// </summary>
+        public decimal TotalPayments { get; }
 
         public RentTransactionType TransactionType { get; }
     }
@@ -62,7 +86,8 @@
         {
             Date = dto.Date;
             // Any nonzero Payment, even a negative one, makes a payment and its Charge is ignored;
-            // Payment 0 with Charge 1200 gives a 1200 charge.
+            // Payment 0 with Charge 1200 gives a 1200 charge. SignedAmount negates payments, so a
+            // Payment of -100 has a SignedAmount of 100 and adds to what is owed.
             TransactionType = dto.Payment != 0 ? RentTransactionType.Payment : RentTransactionType.Charge;
             Amount = TransactionType == RentTransactionType.Payment ? dto.Payment : dto.Charge;
             ChargeCode = dto.ChargeCode;
@@ -77,6 +102,11 @@
 
         public DateTime Date { get; }
 
+        /// <summary>
+        /// The amount as it affects what is owed: a charge as is, a payment negated.
+        /// </summary>
+        public decimal SignedAmount => TransactionType == RentTransactionType.Payment ? -Amount : Amount;
+
         public RentTransactionType TransactionType { get; }
     }
 
